On the event leaderboard the leading players do not stand out. The background band simply alternates from row to row, so second place loses its band while first and third keep theirs, and the runner-up looks weaker than the player below.

The first three places should be recognisable at a glance: each with its own text color, a larger rank number and a visible band. Which colors are used, how many places stand out and how large the number gets should be adjustable on the prefab, including turning it off. A row given a different place later must take on the look of that place.

The row takes its stripe from one test in SetUserGameInfo: when count %2== 1 the background sprite gets new Color(1, 1, 1, 0), which is fully transparent. Any other count leaves the sprite alone. That is fine for telling neighbouring rows apart in a long list, but it takes no account of what the position means. This is a leaderboard, and the first few rows are the ones people look for.

The effect at the top is awkward. count is zero-based, so first place is 0, second is 1 and third is 2. Count 0 fails the test and keeps its band, count 1 passes and loses it, count 2 keeps it again. The runner-up is therefore drawn with less emphasis than third place. Tinting text alone would leave that oddity standing, so the stripe rule has to know about leading places as well.

I want three signals on a leading row: a color of its own on the rank number, the name and the star count, a larger rank number, and a band that is always there. Color by itself is a weak cue, because the second-place shade is a pale grey that may sit close to the normal label color, and not everyone separates gold from bronze easily. Size carries the message where color fails.

For configuration I prefer a single array of colors over a switch plus a count plus colors. The length of topRankColors says how many places stand out, so the two can never disagree. Three entries give three places, five give five, and an empty array makes IsTopRank false for every count, which turns the feature off. The enlargement is a separate public number, topRankIndexScale, since it applies equally to every leading place.

The other route would be three extra prefabs, or medal sprites chosen by place. The caller loads one prefab by the constant CELL_PREFAB and fills it through SetUserGameInfo(user, index), so separate prefabs would push the decision out to it. Medal sprites would need artwork in the atlas, and I cannot assume that exists. Colors and scale need nothing beyond the labels the row already has.

A second weakness matters as soon as the look depends on place. Today the transparent color is assigned but never undone. If a row is filled with count 1 and then again with count 4, the test is false the second time, nothing touches the sprite, and the band stays invisible. Adding text colors and a scale on the same pattern would make this worse: a former winner's row would stay gold after being handed to someone in ninth place.

So the row has to know its plain look. I record the background color, the three label colors and the rank label's scale once, before the first user is written, and every later fill starts from those values. Hard-coding white as the normal color is not an option, because the prefab may well set something else, and a non-leading row must keep whatever the designer chose there.

The moment of recording matters. Awake looks like the natural home, but it does not run on an object that is still inactive, and a row might be filled before it is shown. Recording at the start of SetUserGameInfo, guarded by mHasPlainLook, works in either case. It must also come before the stripe and the label colors are applied, or it would store an altered look; placing the call ahead of the other work in that method ensures this.

Take count 1 on a fresh row. Under the present lines 1 % 2 is 1, so the sprite becomes (1, 1, 1, 0) and the band vanishes. Under the new lines the sprite first gets its recorded color, IsTopRank(1) is true because 1 is below the array length of 3, and the transparent assignment is skipped. The three labels take (0.78, 0.82, 0.88), and the rank label is drawn at 1.25 times its recorded width and height.

Now take count 3, fourth place. The present lines make the band transparent, and so do the new ones: 3 % 2 is 1 and 3 is not below 3. The labels receive their recorded colors and scale, which on a first fill are the values they already had. The bands then run visible for the first three rows, absent for the fourth and visible for the fifth, so the top reads as one block above the usual stripes.

The scale is always computed from the recorded value and never from the current one. Multiplying the current scale would make a row refilled at first place grow to 1.25 and then 1.5625 times its size. I leave z alone, since depth has no part in this. Whether the enlarged number still clears the neighbouring label depends on the prefab layout and has to be checked there; topRankIndexScale can be lowered to 1 if space is tight.

The highlight follows the place and not the score. Early in an event a leader may have no stars, yet that row is still the first one, and holding the color back would make the list inconsistent with its own ranking. IsTopRank also rejects negative counts, so an unexpected index gives the plain look and not an out-of-range array access. The index that arrives is probably the position in the whole list; if it restarted on every page, each page would show its own leaders.

Callers need no change. SetUserGameInfo keeps its parameters, and the fields already read from outside, protoUser, mTextureAvt and mIsLoadAvtImage, are untouched. What the lobby will notice is purely visual: the first three rows look different by default, because existing prefabs pick up the initial values of the new public fields. The class comment should mention the new behaviour too, as it is where the row's duties are summed up.

A test should fill one row several times and compare colors. Count 1 must give the recorded band color and the second entry of the array; count 3 must give a transparent band with plain labels. Filling with 1 and then 4 must bring back the band, the label colors and the original scale, and filling twice with 0 must leave the rank number at exactly 1.25 times that scale. With an empty array, count 0 must look plain and count 1 must have no band.

@@ -4,6 +4,9 @@
  * win/loss text, then calls LoadAvatarImage. That method first sets a gender-based placeholder
  * through SetAvatar, then starts the DownloadAndShowAvatar coroutine once until SetUserGameInfo
  * resets mIsLoadAvtImage.
+ *
+ * The leading ranks stand out from the striped rows below them: topRankColors and
+ * topRankIndexScale set how many there are and how they look.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,31 @@
 	
 	public Texture2D mTextureAvt;
 	public GameObject goVip;
+	
+	/// <summary>
+	/// Text colors of the leading ranks, first place first. The length sets how many ranks stand
+	/// out; an empty array gives every row the plain look.
+	/// </summary>
+	public Color[] topRankColors = new Color[]
+	{
+		new Color(1f, 0.84f, 0f),
+		new Color(0.78f, 0.82f, 0.88f),
+		new Color(0.9f, 0.58f, 0.3f)
+	};
+	
+	/// <summary>
+	/// Size of the rank number on a leading rank, relative to its plain size.
+	/// </summary>
+	public float topRankIndexScale = 1.25f;
+	
+	// The look the prefab gives the row, recorded before the first user is written so that a
+	// refilled row can return to it.
+	private bool mHasPlainLook = false;
+	private Color mPlainBgrColor;
+	private Color mPlainIndexColor;
+	private Color mPlainNameColor;
+	private Color mPlainEventColor;
+	private Vector3 mPlainIndexScale;
 	
 	public void SetPosition(Vector2 vector)
 	{
@@ -42,6 +70,9 @@
 		
 	    Transform tfLabelOnlinestatus = transform.Find("SpriteOnlineStatus");
 	    
+		// Must run before any color or scale below is changed.
+		RememberPlainLook(tfBgr, tfLabelIndex, tfLabelName, tfLabelEvent);
+		
 		int gender = proto.gender;
 	    string screenName = proto.screenName;
 		
@@ -69,7 +100,10 @@
 		// Online 0 picks the offline tag; any other value shows online.
 		tfLabelOnlinestatus.GetComponent<UISprite>().spriteName = online==0?"tag_offline":"tag_online";
 		
-		if(count %2== 1)
+		// Every second row hides its background band, but a leading rank always keeps it.
+		tfBgr.GetComponent<UISprite>().color = mPlainBgrColor;
+		
+		if(count %2== 1 && !IsTopRank(count))
 		{
 			tfBgr.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);	
 		}
@@ -101,6 +135,8 @@
 		tfLabelStt.GetComponent<UILabel>().text = "Thắng\n" + BemUtil.FormatCurrency(proto.winMatch);
 		tfLabelLoose.GetComponent<UILabel>().text = "Thua\n" + BemUtil.FormatCurrency(proto.looseMatch);
 		
+		SetRankLook(count, tfLabelIndex, tfLabelName, tfLabelEvent);
+		
 		LoadAvatarImage();
 	}
 	
@@ -132,6 +168,57 @@
 	}
 	
 	 
+	
+	/// <summary>
+	/// True when the zero-based count has its own entry in topRankColors.
+	/// </summary>
+	bool IsTopRank(int count)
+	{
+		return count >= 0 && count < topRankColors.Length;
+	}
+	
+	void RememberPlainLook(Transform tfBgr, Transform tfLabelIndex, Transform tfLabelName, Transform tfLabelEvent)
+	{
+		if(mHasPlainLook)
+		{
+			return;
+		}
+		mHasPlainLook = true;
+		
+		mPlainBgrColor = tfBgr.GetComponent<UISprite>().color;
+		mPlainIndexColor = tfLabelIndex.GetComponent<UILabel>().color;
+		mPlainNameColor = tfLabelName.GetComponent<UILabel>().color;
+		mPlainEventColor = tfLabelEvent.GetComponent<UILabel>().color;
+		mPlainIndexScale = tfLabelIndex.localScale;
+	}
+	
+	/// <summary>
+	/// Colors the rank, name and star labels and sizes the rank number for the given zero-based
+	/// count. Other ranks get the plain look back.
+	/// </summary>
+	void SetRankLook(int count, Transform tfLabelIndex, Transform tfLabelName, Transform tfLabelEvent)
+	{
+		Color indexColor = mPlainIndexColor;
+		Color nameColor = mPlainNameColor;
+		Color eventColor = mPlainEventColor;
+		Vector3 indexScale = mPlainIndexScale;
+		
+		if(IsTopRank(count))
+		{
+			indexColor = topRankColors[count];
+			nameColor = topRankColors[count];
+			eventColor = topRankColors[count];
+			
+			// Scaled from the plain size, so filling the row again does not enlarge it further.
+			indexScale.x *= topRankIndexScale;
+			indexScale.y *= topRankIndexScale;
+		}
+		
+		tfLabelIndex.GetComponent<UILabel>().color = indexColor;
+		tfLabelName.GetComponent<UILabel>().color = nameColor;
+		tfLabelEvent.GetComponent<UILabel>().color = eventColor;
+		tfLabelIndex.localScale = indexScale;
+	}
 	
 	void SetAvatar()
 	{
